A multi-hit damage spell row only gives out its hit times as a raw array of seconds. Code that needs to know when the final hit lands, how many hits are due after a given time in the cast, or when the next one comes must scan that array itself, and must remember that the array is missing when the row's delay text is empty. We want the row to answer these three questions directly, including when delays are not in ascending order and when none are configured. Existing values and the row format must stay the same.

The delay setter splits the text on the equals sign, allocates Delay with one slot per element and stores each element divided by 1000, so the array holds seconds. TickTimes becomes the number of elements, and the comments state that initialDelay takes the first one. That is all the timing a row offers: a count, a first value and the raw array.

Three questions follow naturally from a list of hit times. When is the last hit, how many hits are due at a given moment, and when is the next one? None of them has an answer on the row today. Whoever plays the spell has to loop over Delay for each, and that loop carries two traps that are easy to miss from the outside.

The first trap is the empty text. The summary says an empty string only sets initialDelay to 0 and leaves Delay and TickTimes alone. Delay has no initializer, so on a fresh row with no delay text it is null, and a plain loop over it throws. The second trap is order. Nothing in the setter sorts or checks the elements, so reading the final slot as the last hit is right only when the data happens to ascend.

I want the answers on the row because the row owns the list and knows both facts. The latest time is a constant of the row, so I compute it once in the loop that already converts the values, and expose it as LastHitDelay with a private setter, just as Delay is exposed. The other two depend on how far the cast has run, so they are methods taking the elapsed seconds: GetHitCount and GetNextHitDelay.

I considered sorting Delay in the setter, which would make every lookup simpler. It would also change what existing readers get: for a row whose first element is not the smallest, initialDelay would move, and the index of each hit would no longer match its position in the text. Other tables probably pair per-hit data with that index. Scanning an unsorted list of a few elements costs next to nothing, so the stored order stays as it is.

I also considered replacing the null array with an empty one for rows without delay text. That would remove one trap, but a caller that tests Delay for null to spot such rows would start behaving differently. Keeping the null and handling it inside the two methods gives new callers a safe path and leaves old ones with exactly what they have.

Take "200=500=800". Today it yields Delay of 0.2, 0.5 and 0.8, TickTimes 3 and initialDelay 0.2, and those results stay. In addition LastHitDelay is 0.8. At 0.6 seconds GetHitCount returns 2, since 0.2 and 0.5 have been reached, and GetNextHitDelay returns 0.8. At 0.8 the count is 3 and there is no next hit, so the second method returns -1.

Now take "500=200=800", which is out of order. Delay keeps 0.5, 0.2, 0.8 and initialDelay is still 0.5. At 0.3 seconds the count is 1, because only the 0.2 entry has been reached, and the next hit is 0.5 even though it stands earlier in the array. With "800=200" the final slot holds 0.2, while LastHitDelay correctly gives 0.8. This is why the maximum is tracked rather than the last slot read.

The boundary needs one clear rule. A hit whose delay equals the elapsed time counts as due, so GetHitCount compares with less than or equal and GetNextHitDelay with strictly greater. The two are complements: every hit is either counted or still a candidate for the next one, never both. A frame loop can therefore take the count at the current time minus the count at the previous time and get each hit exactly once, even if a long frame steps over several.

For a fresh row with empty text, LastHitDelay is 0, the count is 0 at any time and the next delay is -1. I document the count as covering listed hits, because such a row may well still deal damage once through initialDelay; that is for the cast code to decide. If an empty text is assigned after a filled one, Delay is left as it was, so LastHitDelay must be left as well. Resetting it only in the branch that rebuilds the array keeps the two in step.

Reading is otherwise untouched. SkillModule loads these rows from Db/moreDamageSpell.bytes through LoadGroupDB, so the byte layout has to stay fixed, and the delay text is still read right after threadMove. The comment there lists what the setter fills, and so do the header and the property summary. All three would be incomplete once LastHitDelay exists, so they need to mention it.

A test should pin the ascending and the out-of-order text at times before, between, exactly on and after the hits, with equal delays such as "200=200" counting as 2 at 0.2. It should cover a fresh row with an empty text, and an empty text assigned after a filled one. It should also assert that Delay, TickTimes and initialDelay for "500=200=800" are in the given order, since that is the behaviour most easily broken by a later attempt to tidy the list.

@@ -1,7 +1,9 @@
 /*
  * Reads a multi-hit damage spell row with type code 5. The delay string lists per-hit delays,
  * which become the Delay array in seconds, set TickTimes to their count and set initialDelay to
- * the first delay. damageDelay is write-only and sets warnTime in seconds. castRange always
+ * the first delay. LastHitDelay, GetHitCount and GetNextHitDelay answer timing questions about
+ * that list, in whatever order the delays are written.
+ * damageDelay is write-only and sets warnTime in seconds. castRange always
  * reports perfectRange; setting it only forwards the value to the base property.
  */
 using Google.Protobuf.Collections;
@@ -16,8 +18,8 @@
 
 		/// <summary>
 		/// Each element returned by ToIntArr is treated as milliseconds: "200=500=800" gives Delay
-		/// {0.2, 0.5, 0.8}, TickTimes 3 and initialDelay 0.2. An empty string only sets
-		/// initialDelay to 0 and leaves Delay and TickTimes as they were.
+		/// {0.2, 0.5, 0.8}, TickTimes 3, LastHitDelay 0.8 and initialDelay 0.2. An empty string
+		/// only sets initialDelay to 0 and leaves Delay, TickTimes and LastHitDelay as they were.
 		/// </summary>
 		public string delay
 		{
@@ -32,9 +34,15 @@
 				{
 					var strs = value.ToIntArr('=');
 					Delay = new float[strs.Length];
+					LastHitDelay = 0;
 					for (int i = 0; i < strs.Length; i++)
 					{
 						Delay[i] = strs[i] / 1000f;
+						// The delays need not be ascending, so the last element may not be the latest.
+						if (Delay[i] > LastHitDelay)
+						{
+							LastHitDelay = Delay[i];
+						}
 					}
 
 					TickTimes = strs.Length;
@@ -49,6 +57,11 @@
 		public float[] Delay { get; private set; }
 
 		/// <summary>
+		/// The latest delay in Delay, in seconds. It is 0 while no delays have been set.
+		/// </summary>
+		public float LastHitDelay { get; private set; }
+
+		/// <summary>
 		/// Converts milliseconds to seconds, so 1500 gives a warnTime of 1.5.
 		/// </summary>
 		public int damageDelay { set { warnTime = value * 0.001f; } }
@@ -58,6 +71,54 @@
 			// The getter ignores whatever was set and returns perfectRange.
 			get { return perfectRange; }
 			set { base.castRange = value; }
+		}
+
+		/// <summary>
+		/// Number of listed hits that are due once elapsed seconds have passed. A hit whose delay
+		/// equals elapsed is counted. With delays of 0.2, 0.5 and 0.8 an elapsed of 0.6 gives 2.
+		/// Returns 0 while no delays have been set.
+		/// </summary>
+		public int GetHitCount(float elapsed)
+		{
+			if (Delay == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			for (int i = 0; i < Delay.Length; i++)
+			{
+				if (Delay[i] <= elapsed)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Delay in seconds of the first listed hit that comes after elapsed, or -1 when no hit is
+		/// left or no delays have been set. A hit whose delay equals elapsed is already due and
+		/// is skipped.
+		/// </summary>
+		public float GetNextHitDelay(float elapsed)
+		{
+			float next = -1f;
+			if (Delay == null)
+			{
+				return next;
+			}
+
+			for (int i = 0; i < Delay.Length; i++)
+			{
+				if (Delay[i] > elapsed && (next < 0 || Delay[i] < next))
+				{
+					next = Delay[i];
+				}
+			}
+
+			return next;
 		}
 
 		public override BaseCastData CreateCastData()
@@ -108,7 +169,7 @@
 			threadMove = buf.ReadByte() != 0;
 
 			// The delay string comes after threadMove and before damageDelay, and its setter fills
-			// Delay, TickTimes and initialDelay here.
+			// Delay, TickTimes, LastHitDelay and initialDelay here.
 			delay = buf.ReadUTFString();
 			damageDelay = buf.ReadInt();
 			petAngry = buf.ReadInt();
